A specification can have a test switched on while the values that test needs are missing or make no sense. Eccentricity can be selected with no test position, a point count can be left null, or a substitution method can be enabled with none chosen. Nothing in the specification says so, and the gap only surfaces later, when a consumer reads the null count and fails.

The specification should be able to tell a caller, in readable text, everything that is wrong with the setup of the selected tests. Unselected tests should be ignored, and asking must leave the data and ShouldUse unchanged.

The specification is a bag of independent settings. The comments say it outright: the three section counts are not checked against anything, and the three position choices are independent bools, so any combination, including none, can be set. The same looseness applies to the point counts for weighing performance and repeatability, which are nullable, and to the substitution options, where each method has its own Use flag next to a nullable method value. Nothing relates a switched-on test to the values it depends on.

That matters because consumers do not treat these values as optional. The test selection view model takes NumberOfRepeatabilityTestPoints.Value when repeatability is performed, and it takes .Value on all three section counts and on the increasing and decreasing weighing counts. Reading .Value on a null nullable throws InvalidOperationException, and its message says nothing about which setting was forgotten. The knowledge of what a selected test needs belongs with the data, so I want the specification itself to answer that question.

A concrete case is PerformRepeatability true, NumberOfRepeatabilityTestPoints null and RepeatabilityTestLoadAsFound 20000. Today the object holds that without complaint, and the first sign of trouble is the exception in whoever reads the count. With the new lines, GetTestSetupProblems returns one entry, "Repeatability: the number of test points is missing.", and the caller can show it before going any further.

A second case is eccentricity with UseSectionPositions true, EccentricityTestLoadAsLeft 10000, and section counts 4, null and null. Today it is again silently accepted. Under the new lines the result has two entries, one saying section count 2 is missing and one saying section count 3 is missing. Filling both with 0 makes the list empty, because a zero is fine as long as at least one count is above zero.

I return a list of all findings instead of throwing on the first one. Someone completing a specification wants to see everything left to do at once, and a half-filled specification is a normal state while it is being edited. Throwing from the property setters would be worse still: the order in which properties are assigned would start to matter, and loading previously saved data could fail on values that are accepted today.

I also make it a method and not a property. The class is compared with a view model through a comparer that comes from a factory, and it is marked for serialization. I have not checked whether the comparer or whatever stores the data walks public properties, but a method stays out of the way of both. No new state is added to the object either, so the shape of saved data is untouched.

The checks follow the Perform flags. A test that is switched off contributes nothing, so a freshly constructed specification gives an empty list even though all its counts are null. The decreasing weighing count is likewise only looked at when the weighing performance test and its decreasing part are both on. One consequence is that a consumer which reads counts for an unselected test still has to cope with null itself; the section counts are probably such a case, and reporting them for a test nobody asked for would be noise.

For the section counts I considered tying them to TypeOfEccentricityPlatform, for example demanding only the first count for a single platform. I decide against it. These lines do not establish which count goes with which platform layout, and the view model reads all three regardless. Requiring all three to be present, none negative and at least one above zero is what I can justify, and the comment on those properties should say that the platform type is still not considered.

The all-zero message only appears when every count is present and not negative. Otherwise a specification with counts 0, null and null would be told both that counts are missing and that they are all zero, and the second statement would be false. Tracking whether all counts are usable avoids that.

Loads need a little care. As-found and as-left values are separate nullables, and a scale may well have only one of the two, so I ask for at least one and then check each given value by itself. The comparison is written as not greater than zero, which also catches NaN, since every ordered comparison with NaN is false. The tolerance gets the mirrored form, not greater than or equal to zero, but only when it is set. A missing tolerance is not reported, because it may probably be worked out elsewhere.

The substitution rule is the same for eccentricity and weighing performance: if the Use flag is on, a method must be chosen. One shared helper takes the test name, the flag and the method, so both tests word it alike. Weighing performance also looks at NumberOfSubPoints, which is a plain int and therefore defaults to 0. With substitution on, a value below 1 is reported. That is the rule I am least certain of, and it should be checked with whoever fills that number in; if it is filled in later in the workflow, a caller asking early would see this entry prematurely.

I keep each test's checks inside that test's own region, next to the properties they read, and the public method only decides which of them apply. The point count and load helpers serve more than one test, so they sit beside the public method. Everything uses string.Format and ordinary lists, so no new using is needed. The comments that say nothing is checked have to change with this, and so does the summary at the top of the file.

Existing behaviour stays put. No setter gains a check, no property changes type or name, and nothing calls the new method on its own. It does not touch ShouldUse, because that flag is cleared by VerifyChanges on a difference or by ForceShouldUse, and an incomplete setup is a different matter from a changed one. Existing callers therefore keep getting what they get now until they choose to ask.

Tests should pin down the empty list for a new specification, the two examples above with their exact entries, and a fully filled specification giving no entries. Beyond that I would cover the boundaries: a point count of 0 reported and 1 accepted, section counts 0, 0, 0 reported once, a load of 0 and a NaN load both reported, and a tolerance of 0 accepted while -1 is not. A substitution flag left on for an unselected test should yield nothing, and ShouldUse should have the same value before and after the call.

@@ -4,6 +4,7 @@
  * of test points. The constructor creates the four data-set containers empty. VerifyChanges
  * compares this data with a view model through a comparer resolved from the service locator and
  * clears ShouldUse when they differ, while ForceShouldUse clears it unconditionally.
+ * GetTestSetupProblems lists what is missing or contradictory in the setup of the selected tests.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,9 @@
         public PlatformType TypeOfEccentricityPlatform { get; set; }
 
         /// <summary>
-        /// Three separate nullable section counts; nothing in this class checks them against
-        /// TypeOfEccentricityPlatform or against each other.
+        /// Three separate nullable section counts. GetTestSetupProblems expects all three to be
+        /// set, none to be negative and at least one to be above zero when eccentricity is
+        /// selected; TypeOfEccentricityPlatform is not taken into account.
         /// </summary>
         public int? NumberOfEccentricitySections1 { get; set; }
 
@@ -165,13 +167,67 @@
 
         /// <summary>
         /// These three position choices are independent bools, so any combination, including all or
-        /// none, can be set.
+        /// none, can be set. Having none is reported by GetTestSetupProblems when eccentricity is
+        /// selected.
         /// </summary>
         public bool UseIndividualLoadCells { get; set; }
 
         public bool UseMidSpanPositions { get; set; }
 
         public bool UseSectionPositions { get; set; }
+
+        /// <summary>
+        /// Only called when the eccentricity test is selected.
+        /// </summary>
+        private void AddEccentricityProblems(List<string> problems)
+        {
+            const string testName = "Eccentricity";
+
+            if (!UseIndividualLoadCells && !UseMidSpanPositions && !UseSectionPositions)
+            {
+                problems.Add(string.Format("{0}: no test position is selected.", testName));
+            }
+
+            var sectionCounts = new int?[]
+            {
+                NumberOfEccentricitySections1,
+                NumberOfEccentricitySections2,
+                NumberOfEccentricitySections3
+            };
+
+            var allCountsUsable = true;
+            var hasSections = false;
+
+            for (var i = 0; i < sectionCounts.Length; i++)
+            {
+                var count = sectionCounts[i];
+
+                if (!count.HasValue)
+                {
+                    problems.Add(string.Format("{0}: section count {1} is missing.", testName, i + 1));
+                    allCountsUsable = false;
+                }
+                else if (count.Value < 0)
+                {
+                    problems.Add(string.Format("{0}: section count {1} is negative.", testName, i + 1));
+                    allCountsUsable = false;
+                }
+                else if (count.Value > 0)
+                {
+                    hasSections = true;
+                }
+            }
+
+            // A missing or negative count is already reported, so "all zero" is only said when it
+            // is really the case.
+            if (allCountsUsable && !hasSections)
+            {
+                problems.Add(string.Format("{0}: all section counts are zero.", testName));
+            }
+
+            AddTestLoadProblems(problems, testName, EccentricityTestLoadAsFound, EccentricityTestLoadAsLeft);
+            AddSubstitutionMethodProblem(problems, testName, UseSubstitutionMethodEccentricity, SubstitutionMethodEccentricity);
+        }
 
         #endregion Eccentricity
 
@@ -202,6 +258,24 @@
         /// ToleranceAsLeft.
         /// </summary>
         public double? RepeatabilityTolerance { get; set; }
+
+        /// <summary>
+        /// Only called when the repeatability test is selected. A missing tolerance is not
+        /// reported, only one that cannot be used.
+        /// </summary>
+        private void AddRepeatabilityProblems(List<string> problems)
+        {
+            const string testName = "Repeatability";
+
+            AddPointCountProblem(problems, testName, NumberOfRepeatabilityTestPoints);
+            AddTestLoadProblems(problems, testName, RepeatabilityTestLoadAsFound, RepeatabilityTestLoadAsLeft);
+
+            // Written as a negation so that NaN is reported as well.
+            if (RepeatabilityTolerance.HasValue && !(RepeatabilityTolerance.Value >= 0))
+            {
+                problems.Add(string.Format("{0}: the tolerance must not be negative.", testName));
+            }
+        }
 
         #endregion Repeatability
 
@@ -253,7 +327,8 @@
 
         /// <summary>
         /// Each method option has its own Use flag. WeighingPerformanceRun only reads its method
-        /// when its UseSubstitutionMethod flag is true.
+        /// when its UseSubstitutionMethod flag is true. A flag that is set without a method is
+        /// reported by GetTestSetupProblems when the test itself is selected.
         /// </summary>
         public SubstitutionMethodOptions? SubstitutionMethodEccentricity { get; set; }
 
@@ -265,10 +340,20 @@
 
         /// <summary>
         /// Not nullable, unlike the test point counts, and it shares its name with
-        /// WeighingPerformanceRun.NumberOfSubPoints.
+        /// WeighingPerformanceRun.NumberOfSubPoints. GetTestSetupProblems expects at least one when
+        /// the weighing performance test uses substitution.
         /// </summary>
         public int NumberOfSubPoints { get; set; }
 
+        private static void AddSubstitutionMethodProblem(
+            List<string> problems, string testName, bool useMethod, SubstitutionMethodOptions? method)
+        {
+            if (useMethod && !method.HasValue)
+            {
+                problems.Add(string.Format("{0}: substitution is enabled but no method is chosen.", testName));
+            }
+        }
+
         #endregion
 
         #region Weighing Performance
@@ -277,13 +362,36 @@
 
         /// <summary>
         /// Nullable counts, whereas WeighingPerformanceRun's IncreasingTestPoints and
-        /// DecreasingTestPoints are plain ints.
+        /// DecreasingTestPoints are plain ints. GetTestSetupProblems reports a count that is
+        /// missing or below one for each part of the test that is selected.
         /// </summary>
         public int? NumberOfWeighingPerformanceTestPoints { get; set; }
 
         public bool PerformDecreasingWeighingPerformanceTest { get; set; }
 
         public int? NumberOfDecreasingWeighingPerformanceTestPoints { get; set; }
+
+        /// <summary>
+        /// Only called when the weighing performance test is selected.
+        /// </summary>
+        private void AddWeighingPerformanceProblems(List<string> problems)
+        {
+            const string testName = "Weighing performance";
+
+            AddPointCountProblem(problems, testName, NumberOfWeighingPerformanceTestPoints);
+
+            if (PerformDecreasingWeighingPerformanceTest)
+            {
+                AddPointCountProblem(problems, "Decreasing weighing performance", NumberOfDecreasingWeighingPerformanceTestPoints);
+            }
+
+            AddSubstitutionMethodProblem(problems, testName, UseSubstitutionMethodWeighingPerformance, SubstitutionMethodWeighingPerformance);
+
+            if (UseSubstitutionMethodWeighingPerformance && NumberOfSubPoints < 1)
+            {
+                problems.Add(string.Format("{0}: substitution is enabled but there are no substitution points.", testName));
+            }
+        }
 
         #endregion
 
@@ -306,6 +414,71 @@
         public EccentricitySubstitutionReadings EccentricitySubstitutionPoints { get; set; }
 
         public List<SubstitutionMakeupSpec> SubstitutionMakeupSpecPoints { get; set; }
+
+        #endregion
+
+        #region Test setup problems
+
+        /// <summary>
+        /// Lists in readable text what is missing or contradictory in the setup of the selected
+        /// tests. The list is empty when nothing is wrong. Tests that are not selected are skipped,
+        /// and neither the data nor ShouldUse is changed.
+        /// </summary>
+        public List<string> GetTestSetupProblems()
+        {
+            var problems = new List<string>();
+
+            if (PerformEccentricity)
+            {
+                AddEccentricityProblems(problems);
+            }
+
+            if (PerformRepeatability)
+            {
+                AddRepeatabilityProblems(problems);
+            }
+
+            if (PerformWeighingPerformanceTest)
+            {
+                AddWeighingPerformanceProblems(problems);
+            }
+
+            return problems;
+        }
+
+        private static void AddPointCountProblem(List<string> problems, string testName, int? count)
+        {
+            if (!count.HasValue)
+            {
+                problems.Add(string.Format("{0}: the number of test points is missing.", testName));
+            }
+            else if (count.Value < 1)
+            {
+                problems.Add(string.Format("{0}: the number of test points must be at least 1.", testName));
+            }
+        }
+
+        /// <summary>
+        /// One of the two loads is enough, but each load that is given has to be usable.
+        /// </summary>
+        private static void AddTestLoadProblems(List<string> problems, string testName, double? asFound, double? asLeft)
+        {
+            if (!asFound.HasValue && !asLeft.HasValue)
+            {
+                problems.Add(string.Format("{0}: no test load is given.", testName));
+            }
+
+            // Written as negations so that NaN is reported as well.
+            if (asFound.HasValue && !(asFound.Value > 0))
+            {
+                problems.Add(string.Format("{0}: the as-found test load must be above zero.", testName));
+            }
+
+            if (asLeft.HasValue && !(asLeft.Value > 0))
+            {
+                problems.Add(string.Format("{0}: the as-left test load must be above zero.", testName));
+            }
+        }
 
         #endregion
 
